The HashTable blueprint nodes treat the same whole number as two different keys when it arrives once as an int and once as a long. An entry added under int 1 is reported missing when a graph reads or removes it with long 1, the contains node answers false, and a second add with the other type gets past the duplicate check. Add, remove, get-by-key and contains should treat equal int and long keys as one key. Exact matches must still win, and keys already in a table must keep their type.

All four key nodes take the key as a plain object and hand it to the table as it comes. Add asks target.Contains(key) to spot a duplicate, remove and get ask the same before acting, and the contains node returns that answer directly. That works while every node in a graph produces the key with the same runtime type. It fails when one node supplies an int and another a long, because a boxed int is never Equals to a boxed long, whatever the number. HashList probably relies on that ordinary equality; its comparer is worth confirming before merging.

Take a table where add has stored "a" under int 1. Today a get with long 1 finds Contains false and takes the missing-key branch, so the graph receives null although the entry is there. Remove with long 1 leaves the entry in place. Add with long 1 and "b" is not recognised as a repeat, so the table ends up with two entries for what the graph author sees as one key. The types are hard to notice from a graph, since the parameter is declared as object.

I want one lookup that returns the key as the table really holds it, or null when there is none. It asks for the exact key first, and only if that fails does it try the same number in the other width. Returning the stored key rather than a bool matters, because remove and the indexer have to be given the form that is in the table. Passing the caller's long 1 to Remove would still miss an entry held under int 1. Null is safe as the "not found" answer since all four nodes use the lookup only on a key that is not null.

The obvious alternative is to convert every integer key to long when it is added. I reject that because it changes what sits in the table: other code that reads the same HashList with an int key would stop finding entries, and tables filled elsewhere would still hold ints. Looking for the other width at lookup time leaves stored keys alone and also works for tables that these nodes did not fill.

Narrowing needs care. A long fits an int only between int.MinValue and int.MaxValue, so the conversion happens only inside that range. Without the check, 5000000000L would wrap to 705032704 and could match an unrelated entry. With it, such a key has no int counterpart and is simply missing if the exact long is absent. Going from int to long always fits. I keep to int and long, because treating floats or strings as numbers would raise rounding and parsing questions that go beyond this problem.

Add has to use the same lookup as the others. If it did not, a graph could store both int 1 and long 1, remove one, and then see contains still answer true because the other width matches. With the shared lookup, the second add goes to the existing "Add duplicate key." warning and the first value stays. That is a change a caller can notice: a graph that deliberately keeps both forms can no longer build that table through this node. A table that already holds both stays usable, because the exact match comes first and each form reaches its own entry.

Going back to the example, get with long 1 now finds no exact key, tries int 1, finds it and returns "a". Remove with long 1 deletes that entry, and contains answers true before the removal and false after it. A string key such as "a" has no other form, so its result is the same as today's. The remove and get comments mention Contains as the guard, so they need rewording.

Tests should cover int then long and long then int for each of the four nodes, and a table holding both forms, filled directly. They should also pin down 5000000000L against a table with int 705032704, which must not match, and check that a refused add leaves the first value in place.

@@ -34,8 +34,9 @@
         }
 
         // A repeated key is reported and skipped rather than overwriting the stored entry: adding
-        // ("a", 1) and then ("a", 2) leaves 1 in place.
-        if (target.Contains(key))
+        // ("a", 1) and then ("a", 2) leaves 1 in place. An int and a long of the same number count
+        // as the same key.
+        if (FindStoredKey(target, key) != null)
         {
             string log = "Add duplicate key.";
             MessageHelper.BroadcastMsg("Debug_PrintWarning2Console", log);
@@ -57,11 +58,12 @@
             return;
         }
 
-        // Checking Contains first lets a missing key produce a warning instead of passing
+        // Looking the key up first lets a missing key produce a warning instead of passing
         // silently.
-        if (target.Contains(key))
+        object storedKey = FindStoredKey(target, key);
+        if (storedKey != null)
         {
-            target.Remove(key);
+            target.Remove(storedKey);
         }
         else
         {
@@ -102,11 +104,12 @@
             return null;
         }
 
-        // Contains guards the indexer so that a missing key is reported. Values added through
+        // The lookup guards the indexer so that a missing key is reported. Values added through
         // HashTableAdd are never null, so for them a null return means a rejected or missing key.
-        if (target.Contains(key))
+        object storedKey = FindStoredKey(target, key);
+        if (storedKey != null)
         {
-            return target[key];
+            return target[storedKey];
         }
         else
         {
@@ -130,8 +133,35 @@
         }
 
         // A missing key is not warned about here; false is the normal answer.
-        return target.Contains(key);
+        return FindStoredKey(target, key) != null;
     }
+
+    /// <summary>
+    /// 查找容器中实际存储的key,没有则返回null
+    /// </summary>
+    private static object FindStoredKey(HashList target, object key)
+    {
+        // The exact key wins, so a table that already holds both 1 and 1L keeps them apart.
+        if (target.Contains(key))
+        {
+            return key;
+        }
+
+        // A boxed int never equals a boxed long, so the same number is tried in the other width.
+        // A long outside the int range has no int form and must not be truncated into one.
+        object otherKey = null;
+        if (key is int)
+        {
+            otherKey = (long)(int)key;
+        }
+        else if (key is long && (long)key >= int.MinValue && (long)key <= int.MaxValue)
+        {
+            otherKey = (int)(long)key;
+        }
+
+        return otherKey != null && target.Contains(otherKey) ? otherKey : null;
+    }
+
     /// <summary>
     /// 查询是否有这个值
     /// </summary>
